When an element in the extract's header groups further elements, for example a client with a name and a city, the report header runs all the inner texts together into one value without separators. A template cannot pick out the city, and the inner names are lost.

The report's header should carry such entries with their inner elements intact, at any depth and in document order, including text mixed between them. Simple entries must come out as they do today, and code that reads the flat name and text of an entry must keep getting the same values. Attributes remain left out.

The constructor of BomHeader walks the children of the header node and, for each element, stores a pair made of child.Name and child.InnerText. InnerText joins the text of every descendant, and the comment above the loop says as much: a nested child becomes one flat value. writeXml then replays those pairs with WriteElementString, so the report can only ever show the joined text.

Take a header child `<Client><Name>North</Name><City>Oslo</City></Client>`. Under the present lines ModelInfo gets the pair "Client" and "NorthOslo", and the report holds `<Client>NorthOslo</Client>`. Nothing downstream can tell where the name ends and the city begins, and the names Name and City are gone. The loss happens at reading time, so no change to the writing side alone can repair it.

What I want in the report for that input is the same nested element that the extract has. A plain child such as `<Project>Hall 3</Project>` gives the pair "Project" and "Hall 3" today and is written as `<Project>Hall 3</Project>`; that has to stay exactly so.

The obvious direct route is to change the type of ModelInfo so that it holds trees. It is a public field of a public class, though, and any code that enumerates the pairs or adds one would stop compiling. I leave ModelInfo as it is, with the same flat values, and keep the structure beside it in an internal list called InfoElements.

Another route is to flatten inner elements into extra pairs with composed names, something like Client.City. That keeps the type but adds entries to ModelInfo that readers do not expect, and it invents a naming scheme that templates have to learn. It also has no good answer for text that sits between inner elements. Writing the structure as the extract has it is simpler to explain and needs no convention.

A third route is to keep the XmlNode objects and copy them out later. Each node refers to its owner document, so the header would keep the whole extract alive for as long as it lives itself, and an extract can be much larger than its header. It would also let later changes to the document leak into the report. I therefore copy names and texts into a small class, BomInfoElement, which keeps no reference to the node.

BomInfoElement holds its content as a list of parts, where a part is either a string or another BomInfoElement. That preserves mixed content: `<Remark>See <Ref>A12</Ref> first</Remark>` has three parts, and they are written back in the same order. With separate fields for text and children, the position of Ref in the sentence would be lost. Today the same input yields `<Remark>See A12 first</Remark>`.

When copying, I have to match what InnerText of the parent includes. It leaves out comments and processing instructions inside the element, but asking a comment node for its own InnerText returns the comment's text. So these two node types are skipped explicitly, and all other non-element nodes contribute their InnerText. That covers plain text, CDATA sections and any whitespace that the document preserves, and an entity reference contributes its expanded text. The joined text of the written tree therefore equals the flat value in ModelInfo.

ModelInfo is public and mutable, so the writer cannot simply walk InfoElements and ignore the pairs. If some code adds, drops or replaces a pair before writing, today's output follows that, and it must continue to. I let ModelInfo decide what is written and in which order, and use a tree only when its name and joined text both equal the pair. A pair without such a tree is written flat, just as now. Whether anything really alters ModelInfo still has to be checked, but this way the answer does not matter.

It is tempting to store trees only for children that have inner elements. That goes wrong with a flat `<A>xy</A>` followed by `<A><B>x</B><C>y</C></A>`: both have the name A and the text xy, so the first pair would claim the only tree and the two would swap places. Keeping a tree for every child element avoids this, because the pairs and trees then line up one to one. Each tree is taken out of a local copy of the list once it is used, so repeated entries match in document order and a second call to writeXml still finds all of them. In the untouched case the first remaining tree always matches, so the search costs nothing noticeable.

For simple children the tree route has to produce the same XML as WriteElementString. An element with one text part is a start tag, a WriteString and an end tag, which amounts to the same thing. A child without content has no parts and closes as an empty element, as it does for an empty value today. Names are passed as the single string node.Name, the same way the pair's key is passed now, so prefixed names are treated no differently.

Templates are the part of the program I think about most here. One that reads the string value of Client still sees the joined text, since that value is the concatenation of the descendants' text. If the writer indents, whitespace may appear between inner elements, and a reader that preserves whitespace would notice; that probably does not affect the usual transformations, but it is worth checking. A template that searches for an element name at any depth below the header could also now hit an inner element it did not meet before. That follows directly from exposing the structure.

Attributes are not read at the moment, on simple or grouped children, and I leave it that way. Carrying them over would alter the output of simple entries too and would bring namespace declarations into play. The signatures of the BomHeader constructor and of writeXml do not change, so the call that passes writer, bomUnits and ParentInfo by reference keeps compiling, and the Date, ShortDate and Time elements still follow the model information.

A test should build a header from a small document and write it to a string. It should pin the Client case in nested form together with its flat pair "NorthOslo", the Project case unchanged, the Remark case with its text order, and the two A entries in their original order. It should also cover a comment inside a grouped entry, which must not appear in the output, and two levels of nesting. Finally, one case should add a pair to ModelInfo and replace the value of a grouped one, expecting both to be written flat.

@@ -1,6 +1,7 @@
 /*
- * BomHeader gathers the model information of an extract's header node as name/text pairs, together
- * with the extract's path and bare file name. BomLogicHeader wraps one BomHeader: setValues stores
+ * BomHeader gathers the model information of an extract's header node as name/text pairs, and as
+ * BomInfoElement trees that keep the elements nested inside an entry, together with the extract's
+ * path and bare file name. BomLogicHeader wraps one BomHeader: setValues stores
  * the totals that the tree computed, and writeXml then emits a single <header> element. That
  * element holds the model information, the current date and time, the file and template names, and
  * the totals. Weights and paint are formatted through the report's units, and counts are written
@@ -24,6 +25,10 @@
         /// writeXml replays them in document order.
         /// </summary>
         public List<KeyValuePair<string, string>> ModelInfo = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The same elements as in ModelInfo, in document order, with their inner elements intact.
+        /// </summary>
+        internal List<BomInfoElement> InfoElements = new List<BomInfoElement>();
         public string File = "";
         public string Extract = "";
         public string Template = "";
@@ -55,10 +60,68 @@
             if (headerNode == null)
                 return;
             // Text, comment and whitespace nodes are skipped. InnerText joins the text of all
-            // descendants, so a nested child becomes one flat value.
+            // descendants, so ModelInfo has one flat value even for a nested child. InfoElements
+            // keeps the structure of that child.
             foreach (XmlNode child in headerNode.ChildNodes)
                 if (child.NodeType == XmlNodeType.Element)
+                {
                     ModelInfo.Add(new KeyValuePair<string, string>(child.Name, child.InnerText));
+                    InfoElements.Add(new BomInfoElement(child));
+                }
+        }
+    }
+
+    /// <summary>
+    /// One element of the model information with its texts and inner elements in document order.
+    /// Names and texts are copied, so the header does not keep the extract's document alive.
+    /// </summary>
+    internal class BomInfoElement
+    {
+        readonly string m_name;
+        /// <summary>The joined text of all descendants, as in the value of the ModelInfo pair.</summary>
+        readonly string m_text;
+        /// <summary>Each part is either a string or a BomInfoElement.</summary>
+        readonly List<object> m_parts = new List<object>();
+
+        public BomInfoElement(XmlNode node)
+        {
+            m_name = node.Name;
+            m_text = node.InnerText;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        m_parts.Add(new BomInfoElement(child));
+                        break;
+                    // The InnerText of the parent leaves these out as well.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        m_parts.Add(child.InnerText);
+                        break;
+                }
+            }
+        }
+
+        public bool matches(KeyValuePair<string, string> info)
+        {
+            return m_name == info.Key && m_text == info.Value;
+        }
+
+        public void writeXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement(m_name);
+            foreach (object part in m_parts)
+            {
+                BomInfoElement element = part as BomInfoElement;
+                if (element != null)
+                    element.writeXml(writer);
+                else
+                    writer.WriteString((string)part);
+            }
+            writer.WriteEndElement();
         }
     }
 
@@ -89,6 +152,29 @@
                 m_header.MainAmount = mainAmount;
         }
 
+        /// <summary>
+        /// ModelInfo decides what is written and in which order. A pair that still matches an
+        /// element of the extract is written with its inner elements, any other pair as flat text.
+        /// </summary>
+        void writeModelInfo(XmlTextWriter writer)
+        {
+            // Each element is used once, so repeated entries are matched in document order.
+            List<BomInfoElement> elements = new List<BomInfoElement>(m_header.InfoElements);
+            foreach (KeyValuePair<string, string> info in m_header.ModelInfo)
+            {
+                int index = 0;
+                while (index < elements.Count && !elements[index].matches(info))
+                    index++;
+                if (index < elements.Count)
+                {
+                    elements[index].writeXml(writer);
+                    elements.RemoveAt(index);
+                }
+                else
+                    writer.WriteElementString(info.Key, info.Value);
+            }
+        }
+
         public void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
             // DateTime.Now is read once, so Date, ShortDate and Time all describe the same moment.
@@ -97,8 +183,7 @@
             writer.WriteStartElement("header");
             // Model information comes first, under its own element names, followed by the fixed
             // elements below in this order.
-            foreach (KeyValuePair<string, string> info in m_header.ModelInfo)
-                writer.WriteElementString(info.Key, info.Value);
+            writeModelInfo(writer);
             writer.WriteElementString("Date", now.ToLongDateString());
             writer.WriteElementString("ShortDate", now.ToShortDateString());
             writer.WriteElementString("Time", now.ToShortTimeString());
